Marking the messages of a chat thread as read takes several steps today. The caller has to collect the message ids, look up the current history page, and pass both on with the thread and its id. Offer this as a single operation on the chat model that takes the thread and its messages. It should submit nothing when no message qualifies and tell the caller whether anything was submitted. Existing members and their implementers must keep working unchanged.

The contract offers the pieces of marking a thread read, but not the operation itself. GetMessageIdsListForMarkRead turns messages into a list of ids, and its comment says the result has the form that MarkAsRead accepts, which leaves the joining to the caller. The chat base view model does that by hand: it passes the thread's Id, the ids, the model's own HistoryCurrentPage and then the thread again. Two of those arguments can be derived from objects the caller already holds, so nothing but care keeps them consistent.

I want one call that takes the dialog service, the thread and the messages, and derives the rest. Declaring it on IChatModel would force ChatModel to implement it, and any other implementer too. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method in the same namespace avoids both problems. It needs only members the interface already has, so ChatModel still compiles as it is and existing calls to MarkAsRead bind as before.

MarkThreadAsRead passes a fresh empty list as the second argument of GetMessageIdsListForMarkRead, because that method probably adds to the list it is given, and ids left from another thread should not leak in. The choice of which messages qualify stays with the model. If the outcome is null or empty, the method returns false without calling MarkAsRead, since there is nothing to submit. Otherwise it awaits MarkAsRead and returns true. That true only means the ids were handed over: MarkAsRead is awaited without yielding a value, so I cannot promise that the server accepted them, and the comment has to say so. Exceptions from either call simply reach the caller.

Take a thread with Id "t1", a HistoryCurrentPage of 2, and messages for which the model selects "m7" and "m8". Today the caller has to assemble MarkAsRead with "t1", those two ids, 2 and the thread, and passing 0 for the page compiles just as well. With the new method the caller gives only the dialog service, the thread and the messages; the same five arguments reach MarkAsRead and the result is true. If the model selects no ids, the result is false and MarkAsRead is not called. For a null thread I keep the chatThread?.Id form that the view model already uses, so MarkAsRead receives a null id and decides what to do with it.

A test with a fake IChatModel should pin down the five arguments, including that the page comes from HistoryCurrentPage, and that both an empty and a null id list give false with no MarkAsRead call. It should also check that the list handed to GetMessageIdsListForMarkRead starts empty on each call. The comment on GetMessageIdsListForMarkRead should point to the new method, because that is where someone about to join the steps by hand will be reading. I leave the existing view model call alone; moving it over can be decided separately.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Takes an existing list of message ids together with the messages, and returns a
-        /// List&lt;string&gt;, the same form that MarkAsRead accepts.
+        /// List&lt;string&gt;, the same form that MarkAsRead accepts. To collect the ids and submit
+        /// them in one step, use <see cref="ChatModelExtensions.MarkThreadAsRead"/>.
         /// </summary>
         List<string> GetMessageIdsListForMarkRead(List<Message> messages, List<string> messageIds);
 
@@ -90,4 +91,30 @@
 
         void UpdateChatMoreOptions(ChatThreadDto chatThreadDto);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IChatModel, so implementers need not supply them.
+    /// </summary>
+    public static class ChatModelExtensions
+    {
+        /// <summary>
+        /// Collects the ids to mark from the given messages and passes them to MarkAsRead, together
+        /// with the id of the thread and the current history page of the model.
+        /// </summary>
+        /// <returns>
+        /// True when ids were passed to MarkAsRead, false when no message qualified. True does not
+        /// confirm that the service accepted them.
+        /// </returns>
+        public static async Task<bool> MarkThreadAsRead(this IChatModel chatModel, IDialogService dialogService, ChatThreadDto chatThread, List<Message> messages)
+        {
+            List<string> messageIds = chatModel.GetMessageIdsListForMarkRead(messages, new List<string>());
+            if (messageIds == null || messageIds.Count == 0)
+            {
+                return false;
+            }
+
+            await chatModel.MarkAsRead(dialogService, chatThread?.Id, messageIds, chatModel.HistoryCurrentPage, chatThread);
+            return true;
+        }
+    }
 }
